On the visitor's tour screen a single tap on the state button starts or finishes a tour. The new state goes straight to the server, and a quick second tap can finish a tour that has only just begun. Ask the visitor to confirm first. Before a start, say when the tour is not dated today and how many of their tours are still unfinished. Before a finish, show how many customers the tour has and how many stand at each outcome. Show the same totals in the screen's title, and keep them right as outcomes are recorded.

The state button does its work inside its click handler. For a visit in FutureVisit it sets VisitorStarted and stamps StartDate. For one in VisitorStarted it sets VisitorFinished and stamps EndDate. It then saves the visit, calls CompileScript and sends the scripts to the server. Nothing stands between a finger on the glass and a state change that leaves the device.

This matters most because the same button serves both steps. After a start the handler ends with ChangeVisitItem, which gives the button its finishing role. Take a visit in FutureVisit and two quick taps. The first tap makes it VisitorStarted with a StartDate. The second, if it is delivered after the handler returns, finds VisitorStarted and makes it VisitorFinished with an EndDate moments later. In any state other than those two the button is hidden, so this screen offers no way back from the mistake.

The visitor also gets no help in deciding. The title is built from DateSh, the friendly status and the description, so it says nothing about how the customers stand. To know whether the tour is really done, one has to scroll through the rows and count. SetVisit swaps the edited row into items and tells the adapter, but leaves the title alone, because today the title holds nothing that could go stale.

So I want two things that share one calculation: totals of the customers by outcome, shown in the title and repeated in the question before finishing. A bare "are you sure" would stop the double tap, but it would soon be dismissed by habit. A question that lists the outcomes gives a reason to read it. Blocking the finish while customers are unvisited would be stricter, but a visitor may have good cause to stop early, and I don't want to forbid something the screen allows now.

For the totals I group items by VisitStatus and label each group with ToFriendly, which SetVisit already calls on the same property. I could instead pick out one status as "not visited" and show a single remaining figure. That would tie this screen to the meaning of one particular enum value, and a status added later would be counted on the wrong side without anyone noticing. Grouping treats every status alike. Sorting by the numeric value, using the same cast SetVisit puts in its script, keeps the order steady while the counts move.

OutcomeTotals takes the separator as a parameter, since the title wants the figures on one line and the dialog reads better with one per line. It begins with the overall count. Suppose a tour has three customers, two at a status whose friendly name is A and one at B, with A the lower value. The present title has the date and status on its first line and the description after it. The new title adds "مشتریان: 3 ، A: 2 ، B: 1". The finishing question carries the same three figures on separate lines.

Suppose the visitor then records an outcome that moves one customer from A to B. Under the present code the row changes and the title text is identical before and after. Under the new code SetVisit rebuilds the title once the adapter has the new item, and the line becomes "مشتریان: 3 ، A: 1 ، B: 2". I do this only inside the branch where the row is found in items. An outcome for a visit that isn't on screen has no effect on these totals, and a found row also means a visit is open, so TourTitle can read it safely.

The order inside ChangeVisitItem has to change for this. It writes the title first and loads the customers last, so totals computed at the present spot would belong to the previously opened visit. I move the load ahead of the title and leave the button logic as it is. VisitHistoryAdapter calls ChangeVisitItem when a visit is tapped. Its signature stays the same, and that path gets the totals without any change on the adapter's side.

A tour without customers needs no special case. The grouping yields nothing, the list holds only the overall count, and the text is "مشتریان: 0" with no trailing separator. That is worth showing, because an empty tour is something the visitor would want to notice before starting it. The branch for no visit at all keeps its own message and never reaches the totals.

The starting question has different concerns. A future tour can be started on any day, so the dialog adds a sentence when the visit's date isn't today, comparing Date.Date with DateTime.Today as Populate probably does when it picks a visit. It also gives the number of this visitor's tours in VisitorStarted when there are any. The tour being started is still in FutureVisit at that moment, so it is never counted against itself. Both are information only; the visitor may go ahead. With one tour left open since yesterday and another planned for tomorrow, the present code starts tomorrow's at once, while the new question shows the date warning and a count of 1.

A dialog alone doesn't fully cure the double tap, because two clicks may be queued before the first window takes the touches, leaving two identical dialogs. If the answer simply advanced whatever state it found, confirming both would again start and then finish the tour. So ConfirmTourState remembers the status it asked about and acts only if the visit still has it. Its caller names the target status, so nothing is worked out anew when the answer arrives. In the example above the second yes finds VisitorStarted where it asked about FutureVisit, and does nothing.

The state change moves into ChangeTourState with its own try block. The positive button's callback runs after the click handler has returned, so the handler's catch could no longer cover a failing save or send. Both methods log and report in the way the handler does now. The steps after the status is set keep their sequence: save, compile the script, send, refresh the history, show the visit again. What reaches the server for a confirmed tap should therefore be what it gets today, and for a refused one nothing is saved or queued.

For the dialog I use the support library's AlertDialog, which suits an AppCompatActivity. I write its full name because Android.App probably brings in a type with the same short name, and the bare name would then be ambiguous. The negative button has an empty callback, since closing the dialog is all it has to do. If the activity is recreated while the question is open, the question is lost and the tour stays as it was, which is the safe outcome. One thing to check on a small device is that the title view has room for the extra line.

A test should pin down that a tap alone leaves Status, StartDate and EndDate untouched, that yes moves the visit by exactly one step, and that no changes nothing. It should answer yes to two stacked starting questions and expect VisitorStarted with no new EndDate. For the totals, a mixed tour, an empty one and an outcome recorded for the open visit cover the cases, along with opening a second visit to prove that the figures belong to it and not to the one before.

@@ -20,7 +20,8 @@
     /// The visitor's tour: the open visits (VisitHistoryAdapter) and the customers of the chosen
     /// one (VisitorTourItemsAdapter). A customer row opens VisitDetailDialogFragment, which hands
     /// the edited row back through IEditVisit. Every change is saved locally and queued as a
-    /// ClsScript, then sent with Cache.SendScripts2Server.
+    /// ClsScript, then sent with Cache.SendScripts2Server. The title totals the outcomes of the
+    /// visit on screen, and a tour is started or finished only after the visitor confirms it.
     /// </summary>
     [Activity(Label = "تور ویزیت", MainLauncher = false, Icon = "@drawable/icon", Theme = "@style/AppTheme")]
     public class VisitorTourActivity : AppCompatActivity, IEditVisit
@@ -85,6 +86,27 @@
         }
 
         /// <summary>
+        /// The date, status and description of the open visit, then the totals of its customers.
+        /// </summary>
+        private string TourTitle()
+        {
+            return visit.DateSh + " - " + visit.Status.ToFriendly() + "\r\n" + visit.Description +
+                   "\r\n" + OutcomeTotals(" ، ");
+        }
+
+        /// <summary>
+        /// Counts the customers of the open visit, first all of them and then by outcome.
+        /// </summary>
+        private string OutcomeTotals(string separator)
+        {
+            var totals = new List<string> { "مشتریان: " + items.Count };
+            totals.AddRange(items.GroupBy(x => x.VisitStatus)
+                .OrderBy(x => (int)x.Key)
+                .Select(x => x.Key.ToFriendly() + ": " + x.Count()));
+            return string.Join(separator, totals);
+        }
+
+        /// <summary>
         /// Shows the given visit and its customers; called by VisitHistoryAdapter when a visit is
         /// tapped.
         /// </summary>
@@ -99,7 +121,8 @@
             }
             else
             {
-                title.Text = visit.DateSh + " - " + visit.Status.ToFriendly() + "\r\n" + visit.Description;
+                items = VisitDet.GetAll().Where(x => x.VisitId == visit.Id).OrderBy(x => x.Priority).ToList();
+                title.Text = TourTitle();
                 if (visit.Status == VisitTourStatus.FutureVisit)
                 {
                     tourState.Text = "شروع تور";
@@ -114,14 +137,14 @@
                 {
                     tourState.Visibility = ViewStates.Gone;
                 }
-                items = VisitDet.GetAll().Where(x => x.VisitId == visit.Id).OrderBy(x => x.Priority).ToList();
             }
             itemsAdapter = new VisitorTourItemsAdapter(items, this, tourItems);
             tourItems.SetAdapter(itemsAdapter);
         }
 
         /// <summary>
-        /// Starts a future tour or finishes a started one; Visit.CompileScript queues the change.
+        /// Asks before a future tour is started or a started one is finished; this screen has no
+        /// way back from either.
         /// </summary>
         private void TourState_Click(object sender, EventArgs e)
         {
@@ -130,17 +153,64 @@
             try
             {
                 if (visit.Status == VisitTourStatus.FutureVisit)
-                {
-                    visit.Status = VisitTourStatus.VisitorStarted;
+                    ConfirmTourState("شروع تور", StartQuestion(), VisitTourStatus.VisitorStarted);
+                else if (visit.Status == VisitTourStatus.VisitorStarted)
+                    ConfirmTourState("پایان تور", "تور ویزیت " + visit.DateSh + " پایان یابد؟\r\n" + OutcomeTotals("\r\n"),
+                        VisitTourStatus.VisitorFinished);
+            }
+            catch (Exception ex)
+            {
+                Loger.StartLog(ex, "");
+                FirebaseCrash.Report(ex);
+            }
+        }
+
+        /// <summary>
+        /// The question before a start; it tells when the tour is planned for another day and how
+        /// many tours are still unfinished.
+        /// </summary>
+        private string StartQuestion()
+        {
+            var question = "تور ویزیت " + visit.DateSh + " شروع شود؟";
+            if (visit.Date.Date != DateTime.Today)
+                question += "\r\nتاریخ این تور امروز نیست.";
+            var unfinished = MyVisits().Count(x => x.Status == VisitTourStatus.VisitorStarted);
+            if (unfinished > 0)
+                question += "\r\nتورهای پایان نیافته: " + unfinished;
+            return question;
+        }
+
+        /// <summary>
+        /// Moves the open visit to the given status if the visitor agrees. A double tap can open
+        /// two dialogs, so an answer counts only while the visit has the status it was asked for.
+        /// </summary>
+        private void ConfirmTourState(string caption, string question, VisitTourStatus newStatus)
+        {
+            var askedStatus = visit.Status;
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle(caption)
+                .SetMessage(question)
+                .SetPositiveButton("بله", (sender, e) =>
+                {
+                    if (visit.Status == askedStatus)
+                        ChangeTourState(newStatus);
+                })
+                .SetNegativeButton("خیر", (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Starts or finishes the open visit; Visit.CompileScript queues the change.
+        /// </summary>
+        private void ChangeTourState(VisitTourStatus newStatus)
+        {
+            try
+            {
+                visit.Status = newStatus;
+                if (newStatus == VisitTourStatus.VisitorStarted)
                     visit.StartDate = DateTime.Now;
-                }
-                else if (visit.Status == VisitTourStatus.VisitorStarted)
-                {
-                    visit.Status = VisitTourStatus.VisitorFinished;
+                else
                     visit.EndDate = DateTime.Now;
-                }
-                else
-                    return;
                 visit.Save();
                 visit.CompileScript();
                 Cache.SendScripts2Server();
@@ -180,6 +250,7 @@
                 {
                     items[position] = item;
                     itemsAdapter.ChangeItem(position, item);
+                    title.Text = TourTitle();
                 }
             }
             catch (Exception ex)
